Code that receives a command number has no way to ask whether it belongs to this plugin. The public base is internal, so another assembly can only compare against individual identifiers or copy numbers that go stale when a command is added. We want a direct answer to whether a number is one of the public plugin commands, correct for the plugin version actually loaded. Inside the plugin we also need to recognise the internal view and save commands. All existing identifiers must keep their values.

The class hands out numbers and nothing else. Public commands are consecutive offsets from GcbPlugin, which is 112000, and the internal view and save commands sit in a separate block that starts with ViewMode at 103101. That layout is what makes a membership question cheap to answer, yet the only places that record it are comments. GcbPlugin is internal, so code outside the assembly cannot even write the lower bound, and nothing marks the upper bound. The figure 26 in the summary on the base is the nearest thing to it, and no code can use a comment.

Within the program the identifiers are consumed one at a time: the plugin and explorer code switch on them as case labels, and some private constants are initialised from them. That works for dispatching a known command, but not for deciding whether an arbitrary number is ours at all. The existing members therefore have to remain constants with their present values, and whatever I provide has to sit beside them.

The obvious alternative is to make the base and a last identifier public, and let callers compare for themselves. I reject that because of what the header already says: callers in other assemblies build constants in when they compile. A caller built while the range ends at CloneProduct would carry 112026 as its limit, and would go on rejecting a later command until it was rebuilt. A static method is evaluated in this assembly, so its answer follows the loaded version. For that reason IsPublicCommand is public while LastPublicCommand stays internal.

The lower bound needs care. The first command is GcbPlugin + 0x001, so the base itself names no command and the comparison against it has to be strict, whereas the comparison against the last identifier is inclusive. Take 112026, which is CloneProduct: today a caller learns that it is ours only by comparing with that very constant, while IsPublicCommand(112026) gives true. 112000 gives false, and so does 112027, the first number past the end. I also say in the summary on the base that it is not a command, since the strict comparison rests on that.

For the other block I add IsInternalCommand, kept internal because the identifiers it covers are internal too. The view and save commands are interleaved there: SaveRules is 103105 and SaveValidations is 103106, with FormulasView following at 103107. A range check for views alone would wrongly accept the two save commands, so I treat the block as one group. 103105 gives true from IsInternalCommand and false from IsPublicCommand, and 103108 gives false from both. Here ViewMode is a real command, so the lower comparison is inclusive.

The cost is upkeep. Whoever appends a command must move LastPublicCommand or LastInternalCommand along with it, so I place each directly after the entry it refers to and say so in its comment. The ranges also assume there are no holes; if a command were ever retired, its number would still be accepted unless the check changed. I accept that, because consecutive numbering is the stated rule. The count of 26 in the base summary would go stale at the next addition, so I word that sentence without a number.

Tests should pin both edges of each range: 112000, 112001, 112026 and 112027 for the public one, and 103100, 103101, 103107 and 103108 for the internal one. The most useful test goes over the public constants by reflection, asserts that IsPublicCommand accepts every one, and checks that the largest equals LastPublicCommand. That catches a command added without moving the limit, which is the likeliest mistake.

@@ -2,7 +2,8 @@
  * Assigns integer command identifiers for the plugin: public commands take consecutive offsets
  * from one internal base, so each public value is unique and ordered, while internal view and save
  * commands use a separate fixed block. The values are compile-time constants, so callers in other
- * assemblies build them in when they compile.
+ * assemblies build them in when they compile. The range checks are methods instead, so they answer
+ * for the commands of the assembly that is loaded, not of the one a caller was compiled against.
  */
 using System;
 
@@ -11,7 +12,8 @@
 	public sealed class GcbCmdIds
 	{
 		/// <summary>
-		/// Internal base of the public range; changing it shifts all 26 public identifiers.
+		/// Internal base of the public range, not a command itself; changing it shifts every public
+		/// identifier.
 		/// </summary>
 		internal const Int32 GcbPlugin = 112000;
         public const Int32 NewCurveDefinition = GcbPlugin + 0x001;
@@ -46,8 +48,14 @@
         public const Int32 CloneProduct = GcbPlugin + 26;
 
         /// <summary>
+        /// Upper end of the public range; move it along when a command is appended above.
+        /// </summary>
+        internal const Int32 LastPublicCommand = CloneProduct;
+
+        /// <summary>
         /// Fixed literals outside the 112000 range, not derived from GcbPlugin, so changing the
-        /// base leaves them unchanged.
+        /// base leaves them unchanged. The block starts here and has to stay without gaps, because
+        /// IsInternalCommand tests it as one range.
         /// </summary>
         internal const Int32 ViewMode = 103101;
 		internal const Int32 RulesView = 103102;
@@ -56,5 +64,28 @@
 		internal const Int32 SaveRules = 103105;
 		internal const Int32 SaveValidations = 103106;
 		internal const Int32 FormulasView = 103107;
+
+		/// <summary>
+		/// Upper end of the internal block; move it along when a command is appended above.
+		/// </summary>
+		internal const Int32 LastInternalCommand = FormulasView;
+
+		/// <summary>
+		/// Tells whether the identifier is one of the public plugin commands.
+		/// </summary>
+		public static Boolean IsPublicCommand(Int32 commandId)
+		{
+			// The base is excluded: the first command has offset 1.
+			return commandId > GcbPlugin && commandId <= LastPublicCommand;
+		}
+
+		/// <summary>
+		/// Tells whether the identifier is one of the internal view or save commands. The two kinds
+		/// are interleaved in the block, so they are not told apart here.
+		/// </summary>
+		internal static Boolean IsInternalCommand(Int32 commandId)
+		{
+			return commandId >= ViewMode && commandId <= LastInternalCommand;
+		}
 	}
 }
